The barcode dialog accepts a confirmation with nothing in the box. Pressing Zatwierdź, or Enter, on an empty field closes the window with OK and hands back an empty code, and a field holding only spaces hands back the spaces. Whoever opened the dialog then works with a code nobody entered. Such a confirmation should be refused: the dialog stays open, says in Polish inside its own window what is wrong, and is ready for the next scan. The message should go away once the user types, scans or clears the box. Real codes must come back exactly as entered.

Today ZatwierdzButton_Click does one thing: it copies kodKreskowyTextbox.Text into KodKreskowy, whatever the text is. The button carries DialogResult.OK, so the form closes with OK regardless of what the handler found. Since the button is also the AcceptButton, a stray Enter in an untouched box is enough to confirm. The user gets no sign that nothing was read, and the opener gets a result that looks like success.

FmPozycje takes dialog.KodKreskowy into a variable called prefiksIndeks, so the value probably ends up in some search by prefix. An empty prefix there would probably match far too much or fail somewhere remote from the cause; I infer that from the name and it still has to be checked. Either way the dialog is the right place to stop it, because only here can the user still correct the input.

The mechanism matters. A WinForms button assigns its DialogResult to the form before it raises Click, and a modal form closes only once control returns to its message loop. So the handler can put DialogResult back to None and the window stays open. The alternative is to take DialogResult.OK off the button and set it from the handler on success, but that changes a working arrangement the header comment describes, for no gain. Disabling the button while the box is empty would also block the confirmation, but silently, and a scanner that sends Enter after a failed read would leave the user guessing.

For the message I prefer a label inside the form to a MessageBox. A second modal window is awkward with a scanner: the next scan would go to the message box instead of the field, and an Enter at its end would merely dismiss it. The box sits at y 28 with a height of 20, so it ends at 48, and the client area is 70 high. A one-line label at y 51 fits without resizing anything. An empty label takes no visible space, so the dialog looks as it does now until something is refused.

Two cases deserve different wording. With the text "" the present handler sets KodKreskowy to "" and the form closes with OK; afterwards KodKreskowy is not assigned, the form stays open and the label says that no code was given. With three spaces the present handler returns those three spaces with OK; afterwards they are refused with a message about blank characters, which helps because the box looks empty while it is not. An input such as "5901234123457" passes both checks and is assigned unchanged. I deliberately do not trim codes with surrounding spaces, since that would alter what callers receive for input that is accepted today.

After a refusal the box needs focus, because a mouse click leaves it on the button. I also select its content, so that a scan following the three spaces replaces them instead of being appended. The message has to disappear when it stops being true, and TextChanged covers typing and scanning. It does not cover Wyczyść on a box that is already empty, because assigning the same empty text raises no event, so the clear handler hides the message itself.

KodKreskowy keeps its earlier value on a refusal. For a fresh dialog that is null, so refusing and then closing the window gives the opener the same null as closing it straight away. The header comment says that Zatwierdź closes with OK, which stops being the whole truth, so it needs a sentence on refused codes.

Tests should pin down that confirming "" and "   " leaves the dialog open with KodKreskowy still null and a non-empty message, that changing the text or pressing Wyczyść removes the message, and that a real code still closes with OK and comes back character for character. Any existing test that confirms an empty box on purpose would now wait on an open dialog, so that still has to be checked before this goes in.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for typing or scanning a barcode. Zatwierdź copies the text into KodKreskowy and
  * closes with OK through its DialogResult; as AcceptButton it also fires on Enter in the box.
+ * An empty or blank code is refused: the reason shows under the box and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 		private Button ZatwierdzButton;
 		private Button wyczyscButton;
 		private Label label1;
+		private Label bladLabel;
 		public string KodKreskowy { get; set; }
 		public FmDialogSkanowaniaKodow()
 		{
@@ -25,11 +27,48 @@
 		{
 			// Clearing leaves KodKreskowy untouched; only confirming sets it.
 			kodKreskowyTextbox.Text = string.Empty;
+			// TextChanged is not raised when the box was already empty.
+			UkryjBlad();
 			kodKreskowyTextbox.Focus();
 		}
 		private void ZatwierdzButton_Click(object sender, EventArgs e)
 		{
+			string blad = OpiszBlad(kodKreskowyTextbox.Text);
+			if (blad != null)
+			{
+				// The button has already set OK on the form; None keeps the dialog open.
+				DialogResult = DialogResult.None;
+				PokazBlad(blad);
+				return;
+			}
 			KodKreskowy = kodKreskowyTextbox.Text;
+		}
+		private void kodKreskowyTextbox_TextChanged(object sender, EventArgs e)
+		{
+			UkryjBlad();
+		}
+		private static string OpiszBlad(string kod)
+		{
+			if (kod.Length == 0)
+			{
+				return "Nie podano kodu kreskowego. Zeskanuj go lub wpisz.";
+			}
+			if (string.IsNullOrWhiteSpace(kod))
+			{
+				return "Kod kreskowy zawiera same odstępy. Zeskanuj go ponownie.";
+			}
+			return null;
+		}
+		private void PokazBlad(string blad)
+		{
+			bladLabel.Text = blad;
+			// Selected text is replaced by the next scan.
+			kodKreskowyTextbox.SelectAll();
+			kodKreskowyTextbox.Focus();
+		}
+		private void UkryjBlad()
+		{
+			bladLabel.Text = string.Empty;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -45,11 +84,13 @@
 			ZatwierdzButton = new Button();
 			wyczyscButton = new Button();
 			label1 = new Label();
+			bladLabel = new Label();
 			SuspendLayout();
 			kodKreskowyTextbox.Location = new System.Drawing.Point(107, 28);
 			kodKreskowyTextbox.Name = "kodKreskowyTextbox";
 			kodKreskowyTextbox.Size = new System.Drawing.Size(182, 20);
 			kodKreskowyTextbox.TabIndex = 0;
+			kodKreskowyTextbox.TextChanged += kodKreskowyTextbox_TextChanged;
 			ZatwierdzButton.DialogResult = DialogResult.OK;
 			ZatwierdzButton.Location = new System.Drawing.Point(387, 26);
 			ZatwierdzButton.Name = "ZatwierdzButton";
@@ -71,10 +112,16 @@
 			label1.Size = new System.Drawing.Size(77, 13);
 			label1.TabIndex = 3;
 			label1.Text = "Kod kreskowy:";
+			bladLabel.AutoSize = true;
+			bladLabel.ForeColor = System.Drawing.Color.Firebrick;
+			bladLabel.Location = new System.Drawing.Point(107, 51);
+			bladLabel.Name = "bladLabel";
+			bladLabel.TabIndex = 4;
 			AcceptButton = ZatwierdzButton;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(477, 70);
+			base.Controls.Add(bladLabel);
 			base.Controls.Add(label1);
 			base.Controls.Add(wyczyscButton);
 			base.Controls.Add(ZatwierdzButton);
